The level model only keeps lifetime totals. It cannot say whether the level is being played right now, how long the current attempt has been running, or how many times in a row the player has just failed it. Hint and pacing features need exactly that kind of information.

Please track the attempt in progress and the run of consecutive failures for the current session. Both should be readable from the level. A player leaving a level without an outcome should close the attempt without counting anything. None of this should change the saved data, how the counters add up, or what the episode receives.

Today the model treats LevelStarted and LevelEnded as two independent notifications. LevelStarted stamps LastPlayDate, bumps NumTimesPlayed, moves NotPlayedYet to Open, resets the events and tells the episode. LevelEnded adds the truncated time and then takes one of three branches: a win, a skip, or a failure, which increments NumTimesFailed. After that it tells the episode. Nothing records that a start is waiting for its end, so once LevelStarted returns, the model has no idea that a level is open on screen.

The counters are lifetime totals, and the save holds them along with ProgressState, LastPlayDate and each event's persisted form. NumTimesFailed says that a player has failed a level eleven times. It cannot say whether those failures came just now, back to back, or spread over weeks with wins in between. The model already exposes hint data (Hint_BabelID, Hint_Solution, FreeHint), and "the player has failed this three times in a row" is the natural signal for offering a hint. A UI layer that wants that signal today has to keep its own shadow counters next to this class.

So I want three pieces of session state on the level. The first is the start time of the attempt in progress, nullable so that "no attempt" is representable. The second is a flag derived from it. The third is a count of failures since the level was last won or skipped. I keep the flag as a computed property over CurrentAttemptStartDate rather than a separate bool, so the two can never disagree.

I also want a query for how long the current attempt has been running. There should also be a way to close an attempt when the player backs out without an outcome, so the model does not believe the level is still being played.

One alternative the code suggests is to persist all of this next to the existing counters in the level's save structure. I am not doing that. The stored format is something saved games rest on. The save structure would also need a new field outside this class. An attempt in progress is meaningless across an app restart anyway, because the runner that opened it is gone.

The failure streak could in principle be saved, but a "consecutive failures" number that survives days between sessions is a weaker hint signal, not a stronger one. Keeping both pieces session-only avoids any format change. For the same reason, FromPersistableObjectImplementation clears them. A load replaces the counters wholesale, and an attempt or streak built on the previous state should not leak onto the loaded one.

Another alternative is to make LevelEnded ignore an end that has no matching start, or a second end for the same start. That would protect the counters from a stray call. It would also change what callers get today: an end after a load, or from a subclass path, currently counts, and I do not want to silently drop it. So the counting in LevelEnded stays exactly as it is. Ending with no attempt open still adds time, still counts the win, skip or failure, and still reaches the episode. The only addition is that the attempt is closed and the streak is updated.

LevelStarted opens the attempt by copying LastPlayDate. That way the start date and the last play date agree to the tick, instead of reading DateTime.Now twice. If LevelStarted is called while an attempt is already open, the new start simply replaces the old one. The old attempt gets no outcome and nothing else is touched, which matches how NumTimesPlayed already counts every start.

The streak follows the three existing branches. A failure increments it next to NumTimesFailed. A win sets it back to 0. A skip also sets it to 0, and it does so whether or not the level was already Won, because the skip branch only guards ProgressState. The player has moved past the level either way, so a pending hint offer no longer applies.

The attempt is cleared just before the call to Episode.LevelEnded. That means the episode, if it looks back at the level, sees the level as no longer being played, consistent with the existing rule that the episode reads the updated state. I am updating that comment, the file header and the class summary to say so, and to say that this state is not saved.

GetCurrentAttemptSeconds reports wall-clock time since the start, so it includes pauses and any time spent in cinematics. It is not a replacement for the timePlayed the runner passes to LevelEnded, which stays the only value that feeds TotalSecondsPlayed and SolveTime. I say that in its summary. It returns 0 when no attempt is open. It is clamped at 0 so that a clock adjusted backwards does not produce a negative duration.

AbandonCurrentAttempt only clears the start date. It counts nothing, leaves the streak alone, and does not tell the episode, since the episode has no notion of an abandoned level. It is virtual like the other lifecycle methods, so DailyLevelModel can extend it.

DailyLevelModel overrides LevelEnded and Configure and calls base.Configure. Its LevelEnded probably calls the base too. That still has to be checked, because if it does not, daily levels would never close their attempt or update their streak. Existing callers keep compiling unchanged: the runner's LevelStarted and ResetGameEvents(true) calls, the episode's check of NumTimesPlayed == 1, and the UI reading ProgressState, NumTimesWon and the hint properties. The restart path through ResetGameEvents(true) does not touch the attempt, which is right, because a restart is not a new LevelStarted.

Here is a concrete sequence. Start at 10:00:00, fail, start, fail, start, fail, start, and win. Under the present lines, NumTimesFailed ends at 3 and NumTimesWon at 1, and nothing about a streak can be read. Under the new lines, those counters are identical. ConsecutiveFailures goes 1, 2, 3 and then drops to 0 on the win. A second example: start at 10:00:00 and query at 10:00:30. GetCurrentAttemptSeconds gives 30 and IsAttemptInProgress is true. After LevelEnded, or after AbandonCurrentAttempt, it gives 0 and the flag is false. After a load, both the attempt and the streak are empty even if they were set before.

Tests should pin down the following. The counters and ProgressState come out identical with and without the new state for every branch. The streak grows only on failures and resets on wins and skips, including skips of an already Won level. An end with no start still counts and leaves no attempt open. A second LevelStarted replaces the start date. Abandoning counts nothing and does not reset the streak. A load clears both pieces of state. The persisted level carries no new values.

@@ -2,9 +2,10 @@
  * Tracks one level's progress, counters and game events, and passes starts and ends up to the
  * parent episode. Configure builds the model from a LevelConfig under an EpisodeModel parent,
  * which Episode casts to; Game and IsLastInEpisode walk up from there. LevelStarted and LevelEnded
- * first update the counters and progress state, then call the episode's matching method, so the
- * episode reads the new values. Saving writes the counters and each event's persisted form;
- * loading reads them back and matches events by ID.
+ * first update the counters, progress state and current attempt, then call the episode's matching
+ * method, so the episode reads the new values. The current attempt and the failure streak live for
+ * the session only: they are not saved, and loading clears them. Saving writes the counters and
+ * each event's persisted form; loading reads them back and matches events by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 namespace GameState.Models
 {
     /// <summary>
-    /// A level of an episode: its config, its progress (played, won, failed, skipped) and its game
-    /// events. Starts and ends are reported up to the episode.
+    /// A level of an episode: its config, its progress (played, won, failed, skipped), its game
+    /// events and the attempt being played now. Starts and ends are reported up to the episode.
     /// </summary>
     public class LevelModel : StructureModelBase
     {
@@ -42,6 +43,27 @@
         /// </summary>
         public int? TotalSecondsPlayed { get; protected set; }
         public DateTime LastPlayDate { get; protected set; }
+
+        /// <summary>
+        /// When the attempt being played now began; null while no attempt is in progress. Set by
+        /// LevelStarted, cleared by LevelEnded and AbandonCurrentAttempt. Session only: it is not
+        /// saved, and loading clears it.
+        /// </summary>
+        public DateTime? CurrentAttemptStartDate { get; protected set; }
+
+        /// <summary>
+        /// True between LevelStarted and the matching LevelEnded or AbandonCurrentAttempt.
+        /// </summary>
+        public bool IsAttemptInProgress
+        {
+            get { return CurrentAttemptStartDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Failures in a row since the level was last won or skipped in this session; a win or a
+        /// skip sets it back to 0. Unlike NumTimesFailed it is not saved, so it is 0 after a load.
+        /// </summary>
+        public int ConsecutiveFailures { get; protected set; }
 
         public virtual EpisodeModel Episode
         {
@@ -87,6 +109,32 @@
             _levelGameEventModels.ForEach(e => e.Reset(restartingLevel));
         }
 
+        /// <summary>
+        /// Wall-clock seconds since the current attempt began, pauses included; 0 while no attempt
+        /// is in progress. The timePlayed passed to LevelEnded stays the value that is recorded.
+        /// </summary>
+        public double GetCurrentAttemptSeconds()
+        {
+            if (!CurrentAttemptStartDate.HasValue)
+            {
+                return 0;
+            }
+
+            // Clamped so that a clock set backwards gives 0 rather than a negative duration.
+            var elapsed = DateTime.Now - CurrentAttemptStartDate.Value;
+            return Math.Max(0, elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Closes the current attempt without an outcome, for when the player leaves the level
+        /// without winning, skipping or failing it. Nothing is counted, the failure streak is kept
+        /// and the episode is not told. Does nothing while no attempt is in progress.
+        /// </summary>
+        public virtual void AbandonCurrentAttempt()
+        {
+            CurrentAttemptStartDate = null;
+        }
+
         public virtual void LevelStarted()
         {
             // StartDate is set on the first start only, while LastPlayDate and NumTimesPlayed
@@ -99,6 +147,9 @@
 
             LastPlayDate = DateTime.Now;
             NumTimesPlayed++;
+            // The attempt starts at the same instant as LastPlayDate. A start while an attempt is
+            // still open replaces it, and the old attempt gets no outcome.
+            CurrentAttemptStartDate = LastPlayDate;
             // Only NotPlayedYet moves to Open, so a Won or Skipped level keeps its state when
             // replayed.
             if (ProgressState == LevelProgressState.NotPlayedYet)
@@ -130,6 +181,7 @@
                     SolveTime = (int)timePlayed;
                 }
                 NumTimesWon++;
+                ConsecutiveFailures = 0;
                 ProgressState = LevelProgressState.Won;
             }
             else if (levelSkipped)
@@ -139,15 +191,23 @@
                 {
                     ProgressState = LevelProgressState.Skipped;
                 }
+                // The player has moved past the level either way, so the streak ends.
+                ConsecutiveFailures = 0;
             }
             else
             {
                 // An end that is neither won nor skipped counts as a failure and leaves
                 // ProgressState unchanged.
                 NumTimesFailed++;
-            }
-
-            // Called after the updates so the episode sees this level's new state.
+                ConsecutiveFailures++;
+            }
+
+            // An end with no attempt open still counts as above; either way no attempt is open
+            // afterwards.
+            CurrentAttemptStartDate = null;
+
+            // Called after the updates so the episode sees this level's new state, with the
+            // attempt already closed.
             Episode.LevelEnded(levelWon, levelSkipped, this);
         }
 
@@ -156,6 +216,8 @@
             base.Configure(config, parent, setIndex);
             LevelConfig = (LevelConfig)config;
             ProgressState = LevelProgressState.NotPlayedYet;
+            CurrentAttemptStartDate = null;
+            ConsecutiveFailures = 0;
             _levelGameEventModels = CreateChildModels<GameEventConfig, GameEventModel>(this, LevelConfig.LevelEvents).ToList();
         }
 
@@ -186,6 +248,11 @@
             TotalSecondsPlayed = persistLevel.TotalSecondsPlayed;
             LastPlayDate = persistLevel.LastPlayDate;
 
+            // The attempt and the failure streak are session state that the save does not hold,
+            // so a load clears them rather than carry them over onto the loaded counters.
+            CurrentAttemptStartDate = null;
+            ConsecutiveFailures = 0;
+
             // A save without events restores none. Saved events whose ID matches no event here are
             // skipped, and events missing from the save keep their current state.
             foreach (var persistEvent in persistLevel.GameEvents ?? new PersistGameEvent[0])
